When slot index 3 is flagged as filled but nothing recognisable sits under Inventory2, moving an item right destroys it and creates nothing in its place, so the item disappears while both slots still report as filled. The snapshot walk also keeps going after the first match. A second matching item in the source therefore gets handled too, usually into the swap path, where it is lost the same way. A single move should handle exactly one item. An item that cannot be placed should go back where it was instead of vanishing.

OnMove walks ItemsInSlot1, which is the per-frame snapshot of Inventory1 and its active descendants. For each transform it compares the name against five clone names. When a name matches, the object is destroyed straight away, before anything is decided about its destination. Then Filled[3] picks the path. If the flag is false, a fresh copy of the prefab goes under InventorySlots[3] and the flags for indices 2 and 3 flip. If the flag is true, the swap path runs. It scans ItemsInSlot2 for the occupant by name, destroys it, and rebuilds both prefabs.

The weak spot is the swap path. It only creates the moved item from inside a name match in ItemsInSlot2. If the Inventory2 snapshot has no child with one of the five clone names, the moved item has already been destroyed and nothing replaces it. There are several ways that can happen. The occupant may be inactive, since Update leaves inactive children out of the snapshot. It may carry a name this script does not know. Or Filled[3] may simply be stale. In every one of those cases the item is gone, and both flags still say true, so index 2 claims an occupant that no longer exists.

Take a concrete case under the present lines. Filled[3] is true, Inventory1 holds an "Item3(Clone)", and Inventory2's snapshot holds only the container's own transform. The Item3 clone is destroyed, and the swap loop finds no matching name. No Instantiate runs. Filled[2] and Filled[3] stay true, the slot at index 2 is empty on screen, and the item is lost for good.

The second weakness is that the outer loop never stops. The comment in the first block already admits that a second matching clone later in the same loop would find Filled[3] already true and take the swap branch. Suppose Filled[3] is false and Inventory1 holds "Item2(Clone)" followed by "Item4(Clone)". Item2 moves, and Filled[3] becomes true. Then Item4 is destroyed and sent into the swap path. The snapshot of Inventory2 was taken before this call, so it does not contain the Item2 copy just created. If Inventory2 had nothing in it, Item4 vanishes. If it did hold something, extra copies get created. In both cases a single move request has touched two items.

I want two guarantees. At most one item leaves Inventory1 per call. And the swap path is only entered when there is something in Inventory2 it can actually rebuild. Everything else about the move stays as it is.

For the first guarantee, each of the five name blocks ends with a return, just before its closing brace. That way whichever block handled an item ends the call. The order of the name checks within one child is unaffected, because a single object can match at most one name. Children are still visited in the order GetComponentsInChildren returns them, so the first matching child in that order is the one that moves. I use return rather than break because nothing follows the outer loop that needs to run.

For the second guarantee, I add a small private helper that reports whether a snapshot holds any transform named "Image Of Item(Clone)", "Item2(Clone)", "Item3(Clone)", "Item4(Clone)" or "Item5(Clone)". These are exactly the names the inner loops react to. In each block, a new branch sits between the plain move and the existing else-if on Filled[3]. The branch applies when Filled[3] is true but the helper finds nothing known in ItemsInSlot2. In that case it instantiates the block's own prefab under InventorySlots[2] and leaves both flags alone. The existing else-if on Filled[3] == true stays in place after it, so the swap path runs exactly as before whenever a known occupant is present.

Why put the item back rather than treat a stale flag as an empty destination and move it into InventorySlots[3]? The flag may be right. The occupant could be inactive or have an unfamiliar name, and dropping a second object into that slot would stack two items and leave the bookkeeping worse than it was. Returning the item to index 2 is where it came from. The plain-move path sets Filled[2] to false, so the source is index 2, and the swap path already treats InventorySlots[2] as the home for whatever leaves index 3. Restoring there keeps Filled[2] true and correct. Filled[3] may still be stale, but this method cannot know that, and it is no worse than today.

Another option the code suggests is to move each Destroy(child.gameObject) below the decision, so nothing is destroyed unless a destination is found. That would mean restructuring every block around its Destroy call and threading a "did we place it" signal out of each inner loop. Each inner loop holds five separate ifs, so that is a large rewrite of all five. Rebuilding the item from its prefab costs nothing new, because every path here already rebuilds rather than reparents, and per-instance changes are lost either way. Collapsing the five blocks into a name-to-prefab table would remove the repetition, but it would rewrite nearly the whole method, which is out of proportion to the bug.

Under the new lines, the first example goes like this. Filled[3] is true, Inventory2 holds nothing known, and the Item3 clone is destroyed as before. The helper returns false, so a new Item3 appears under InventorySlots[2], and the call returns. Filled[2] and Filled[3] stay true, and index 2 really does hold an item again. The second example, with Item2 then Item4 and Filled[3] false, now moves Item2 into InventorySlots[3], sets Filled[2] to false and Filled[3] to true, and returns. Item4 stays under Inventory1, untouched. Index 2 physically still holds an item while its flag says empty. But two items in one slot was already an inconsistent state, and keeping the second one alive beats destroying it.

Some edge cases. The Inventory2 container's own transform is in ItemsInSlot2, and the helper ignores it unless its name happens to be one of the clone names, which is the same rule the inner loops apply. Destroy is deferred to the end of the frame. Because of the early return, though, nothing in ItemsInSlot2 has been destroyed by this call before the helper reads it. If the snapshot held several known occupants, the swap path still handles each of them as it does today. The helper only decides whether to enter that path, and it does not change what happens inside. The helper assumes the snapshots exist, which OnMove already requires, as Update's summary notes.

Callers invoke OnMove for the move from slot 3 to slot 4. What they see changes only in the two faulty cases: an item is no longer lost when the destination has no known occupant, and only one item moves per call. The plain move and the ordinary swap produce the same objects and flags as before. Some comments need mending. The first block's comment about a second clone taking the swap branch becomes false. So does the note that only the swap path leaves the flags alone. The OnMove summary should also say that one item is handled per call.

A test should pin down three things. With Filled[3] true and an Inventory2 containing no known clone name, one item should end up under InventorySlots[2], none should be added under InventorySlots[3], and both flags should stay true. With two matching clones under Inventory1, only the first should be destroyed. And the ordinary move and swap should still produce the same prefabs under the same slots, with the same flags, as before. Since Destroy is deferred, the test probably has to advance a frame before counting children.

@@ -79,10 +79,29 @@
     }
 
     /// <summary>
+    /// Reports whether a snapshot holds at least one transform whose name is one of the five clone
+    /// names OnMove can rebuild. The swap path recreates the moved item only from inside such a
+    /// name match, so OnMove checks this before committing to it.
+    /// </summary>
+    bool HasKnownItem(Transform[] items)
+    {
+        foreach (Transform t in items)
+        {
+            if (t.name == "Image Of Item(Clone)" || t.name == "Item2(Clone)" || t.name == "Item3(Clone)" ||
+                t.name == "Item4(Clone)" || t.name == "Item5(Clone)")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The moved item is never reparented; it is destroyed and rebuilt from its prefab, so
     /// per-instance changes on it are lost. Destroy is deferred to the end of the frame, so names
     /// still read correctly during this call. Clones created here are absent from the snapshots
-    /// until the next Update, so this loop never revisits them.
+    /// until the next Update, so this loop never revisits them. Only the first matching child of
+    /// Inventory1 is handled; the method returns as soon as it has been moved, swapped or put back.
     /// </summary>
     public void OnMove()
     {
@@ -96,18 +115,25 @@
                 // plain move and a swap.
                 Destroy(child.gameObject);
                 // Example: Filled[3] is false and Inventory1 holds this clone, so a new Item1
-                // appears under InventorySlots[3], index 2 is marked empty and index 3 filled. A
-                // second matching clone later in the same loop would find Filled[3] already true
-                // and take the swap branch.
+                // appears under InventorySlots[3], index 2 is marked empty and index 3 filled. Any
+                // further matching clone in the snapshot is left where it is, because OnMove
+                // returns once this item has been handled.
                 if (inventory.Filled[3] == false)
                 {
                     // Passing false keeps the prefab's local position, rotation and scale relative
                     // to the slot rather than its world placement.
                     Instantiate(Item1, inventory.InventorySlots[3].transform, false);
                     // Flags change only on this path; the swap path leaves them alone because both
-                    // slots stay occupied.
+                    // slots stay occupied, and the restore path below puts the item back at index 2.
                     inventory.Filled[2] = false;
                     inventory.Filled[3] = true;
+                }
+                else if (HasKnownItem(ItemsInSlot2) == false)
+                {
+                    // Filled[3] claims an occupant, but Inventory2 holds nothing this script can
+                    // rebuild, so the swap loop below would never recreate the item. Put it back
+                    // under InventorySlots[2], where it came from, instead of losing it.
+                    Instantiate(Item1, inventory.InventorySlots[2].transform, false);
                 }
                 else if (inventory.Filled[3] == true)
                 {
@@ -150,6 +176,8 @@
                         }
                     }
                 }
+                // One item per call: stop before another child of Inventory1 can match.
+                return;
             }
             // Item2 case, shaped like the one above with Item2 as the outgoing prefab.
             if (child.name == "Item2(Clone)")
@@ -160,6 +188,11 @@
                     Instantiate(Item2, inventory.InventorySlots[3].transform, false);
                     inventory.Filled[2] = false;
                     inventory.Filled[3] = true;
+                }
+                else if (HasKnownItem(ItemsInSlot2) == false)
+                {
+                    // Nothing rebuildable sits in the destination, so Item2 goes back to index 2.
+                    Instantiate(Item2, inventory.InventorySlots[2].transform, false);
                 }
                 else if (inventory.Filled[3] == true)
                 {
@@ -200,6 +233,8 @@
                         }
                     }
                 }
+                // One item per call: stop before another child of Inventory1 can match.
+                return;
             }
             // Item3 case; only the prefab placed into InventorySlots[3] differs from the blocks
             // above.
@@ -211,6 +246,11 @@
                     Instantiate(Item3, inventory.InventorySlots[3].transform, false);
                     inventory.Filled[2] = false;
                     inventory.Filled[3] = true;
+                }
+                else if (HasKnownItem(ItemsInSlot2) == false)
+                {
+                    // Nothing rebuildable sits in the destination, so Item3 goes back to index 2.
+                    Instantiate(Item3, inventory.InventorySlots[2].transform, false);
                 }
                 else if (inventory.Filled[3] == true)
                 {
@@ -249,6 +289,8 @@
                         }
                     }
                 }
+                // One item per call: stop before another child of Inventory1 can match.
+                return;
             }
             // Item4 case, following the same move-or-swap pattern.
             if (child.name == "Item4(Clone)")
@@ -260,6 +302,11 @@
                     inventory.Filled[2] = false;
                     inventory.Filled[3] = true;
                 }
+                else if (HasKnownItem(ItemsInSlot2) == false)
+                {
+                    // Nothing rebuildable sits in the destination, so Item4 goes back to index 2.
+                    Instantiate(Item4, inventory.InventorySlots[2].transform, false);
+                }
                 else if (inventory.Filled[3] == true)
                 {
                     foreach (Transform i in ItemsInSlot2)
@@ -296,6 +343,8 @@
                         }
                     }
                 }
+                // One item per call: stop before another child of Inventory1 can match.
+                return;
             }
             // Item5 case, the last name tested. A transform matching none of the five names, such
             // as the container itself, passes through untouched.
@@ -307,6 +356,11 @@
                     Instantiate(Item5, inventory.InventorySlots[3].transform, false);
                     inventory.Filled[2] = false;
                     inventory.Filled[3] = true;
+                }
+                else if (HasKnownItem(ItemsInSlot2) == false)
+                {
+                    // Nothing rebuildable sits in the destination, so Item5 goes back to index 2.
+                    Instantiate(Item5, inventory.InventorySlots[2].transform, false);
                 }
                 else if (inventory.Filled[3] == true)
                 {
@@ -346,6 +400,8 @@
                         }
                     }
                 }
+                // One item per call: stop before another child of Inventory1 can match.
+                return;
             }
         }
     }
